The active tariff schedule page shows a schedule the same way whether it was loaded from the saved store or just read from the device. The only trace of a read is Pass or Fail, and after a failed read nothing says whether the schedule still on the page can be trusted.

Code that hosts the page should be able to ask where the present schedule came from and, for a completed device read, when it finished. A failed or unfinished read must never pass as stored or device data. Stored data, logging and Pass/Fail results stay as they are.

The page has two ways of getting a schedule. Load hands the page data to Helper.LoadData under the fixed store key, and Exchange asks Helper to fill that same data from the device. Both write into one object, and once either has finished the page itself keeps no record of which one it was. For a page whose whole purpose is to show what is active in the device, that is a real gap: a schedule saved long ago looks exactly like one read a moment ago.

The only hint today is ExecStates, set at the end of Exchange from res. It answers a different question, namely how the last read went. It carries no time, and Load does not set it in its own lines. Whether Helper.LoadData restores or clears that state still has to be checked, but either way a Pass cannot be relied on to mean that the schedule now on the page is the one that was read.

I want the page to state the origin directly, so I give it a small nested enum, ScheduleOrigin, with None, Store, Meter and Uncertain, plus two publicly readable properties, Origin and ReadAt. The setters are private because only the page's own operations know the answer. ReadAt is a nullable DateTimeOffset and has a value only when Origin is Meter, so a host never finds a read time attached to a schedule that came from the store.

The obvious alternative is to put these values on the page data next to ExecStates. I decide against it because Helper persists that object, and an extra member there would probably reach the saved form. Origin is also a fact about this page instance rather than about the schedule: a schedule read from the device, saved and loaded again is, for the new page, a stored one. Keeping the values on the page leaves the saved data untouched, and the price is that the read time does not survive a save and load.

Failure needs the most care. Helper fills the data in place, so a read that breaks off may already have replaced part of the schedule; I infer that from the shape of the call and cannot rule it out from this class. Leaving Origin at Store after such a read would claim too much. I therefore set Uncertain before the try block begins and move to Meter only when res is true. A false result and an exception both leave res false, so both end as Uncertain without separate handling in each branch. Load follows the same pattern, so if Helper.LoadData throws, the page does not keep claiming its previous origin.

Take a page that has just loaded its data and then runs a read that throws. Under the present lines the outcome is a logged error, ExecStates equal to Fail and nothing more. Under the new lines Origin goes from Store to Uncertain, ReadAt is null, and ExecStates is still Fail. If the read returns true instead, the present lines give Pass; the new ones give Pass as well, with Origin equal to Meter and ReadAt holding the moment the read finished. Loading again after that returns Origin to Store and clears ReadAt.

Order matters at the end of Exchange. A view probably refreshes when ExecStates changes, so I set the origin just before that assignment. Anyone reacting to Pass then already finds Meter and a time, rather than the Uncertain left over from the start of the read. Both values go through one private method, SetOrigin, whose read time defaults to null, so no path can change the origin and forget to clear an old time.

Two limits are worth stating. Store means that a load from the store was the last operation to complete; if the store holds nothing under the key, Helper probably leaves the data as it was, and the page does not detect that. Also, the comment in Load shows that Data can be replaced from outside, and such a replacement does not move Origin. When the replacement has another type, Load throws before the origin is touched, so the earlier value stays.

A test should pin down that a new page reports None with no read time, that a load gives Store, that a successful read gives Meter with a time between the start and end of the call, and that both a false result and a thrown exception give Uncertain with a null time. One more case should load after a successful read and check that the time is gone. The Pass and Fail values should be asserted alongside, since they must not move.

@@ -2,7 +2,8 @@
  * Shows the active tariff schedule as a read-only page. The constructor gives it data created with
  * a false flag. Load and Save persist that data under a fixed page key through Helper. Exchange
  * accepts only Read: it asks Helper to fill the data from the device object key, logs a failure
- * result or an exception, and records Pass or Fail.
+ * result or an exception, and records Pass or Fail. Origin and ReadAt tell whether the schedule on
+ * the page was last loaded from the store or read from the device, and when that read finished.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,31 @@
     /// </summary>
     private readonly string _pageStoreKey = "TARIFF_SCHEDULER_ACTIVE";
 
+    /// <summary>
+    /// Names the operation that last filled the schedule on this page.
+    /// </summary>
+    public enum ScheduleOrigin
+    {
+        /// <summary>Nothing has been loaded or read yet.</summary>
+        None,
+        /// <summary>The last completed operation was a load from the store.</summary>
+        Store,
+        /// <summary>The last completed operation was a successful read from the device.</summary>
+        Meter,
+        /// <summary>A load or read is still running or has failed, so the data may be mixed.</summary>
+        Uncertain
+    }
+
+    /// <summary>
+    /// Where the schedule now on the page came from. It is not saved with the page data.
+    /// </summary>
+    public ScheduleOrigin Origin { get; private set; } = ScheduleOrigin.None;
+
+    /// <summary>
+    /// When the device read finished. It has a value only while Origin is Meter.
+    /// </summary>
+    public DateTimeOffset? ReadAt { get; private set; }
+
     public TariffSchedulerActive(Runtime runtime)
     {
         _runtime = runtime;
@@ -36,7 +62,11 @@
         // This throws if Data has been replaced with another type, so load never runs against the
         // wrong shape.
         var data = Data as TariffSchedulerPageData ?? throw new ArgumentNullException(nameof(data));
+
+        // A load that throws leaves the origin uncertain instead of keeping the previous one.
+        SetOrigin(ScheduleOrigin.Uncertain);
         Helper.LoadData(_pageStoreKey, data, store);
+        SetOrigin(ScheduleOrigin.Store);
     }
 
     public override void Save(IKeyValueStore store)
@@ -64,6 +94,10 @@
         // logged.
         var res = false;
 
+        // The read fills the data in place, so until it succeeds the schedule may be a mix of old
+        // and new values.
+        SetOrigin(ScheduleOrigin.Uncertain);
+
         try
         {
             res = await Helper.ReadTariffScheduler(data, context.Session, "ST_AC_ACTIVE_SHEDULE_EXTENDED", cancellationToken);
@@ -77,8 +111,21 @@
             _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError), Main.GetString(Resources.Log_ActiveSchedule), e.Message));
         }
 
+        // The origin is set before ExecStates, so whoever reacts to Pass already sees it.
+        if (res)
+            SetOrigin(ScheduleOrigin.Meter, DateTimeOffset.Now);
+
         // The result is written to the page data only after logging, whether the read succeeded or
         // not.
         data.ExecStates = res ? ParExecStates.Pass : ParExecStates.Fail;
     }
+
+    /// <summary>
+    /// Sets both values together, so an old read time never outlives the read it belongs to.
+    /// </summary>
+    private void SetOrigin(ScheduleOrigin origin, DateTimeOffset? readAt = null)
+    {
+        Origin = origin;
+        ReadAt = readAt;
+    }
 }
